Saving several out-of-adherence segments that belong together takes one independent procedure call per segment today, each normally on its own connection. If one call fails partway, the earlier segments stay written and the later ones are missing, so an employee's adherence data is left half updated.

Callers should be able to hand over a list of filled-in commands and have them run in order on one connection, with all rows kept or none. Afterwards each command should report its own return code and affected count, but only if the rows were kept. A non-zero return code should not stop the run, and an empty list should do nothing. Existing single calls must behave as they do now.

The class runs the procedure for one row at a time. Execute takes a connection from GetConnection, declares nine parameters, fills the eight inputs from the instance and calls ExecuteNonQuery once. The static Execute does the same for a new instance. Neither entry point accepts more than one row, so a group of segments becomes as many separate calls as there are segments.

That matters because of how the class is used. The voice device stream builds a command from a connection string for a segment, sets the start time, end time, ticks, state, reason code and employee, and queues the ToString text for tracing. It probably calls Execute right after that. With no Transaction set, every such call stands alone in the database.

Take three segments where the second call throws. Under the present lines the first row is already written when the exception arrives. The third is never sent if the caller stops there. Nothing in the class can undo the first row, because its connection and its implicit transaction are already finished. With the new ExecuteBatch, the same three commands share one SqlTransaction, the exception leaves before Commit, and none of the three rows remains.

A caller could get this effect already by opening a connection, starting a transaction and passing both to every command. I do not want to leave it at that, because each caller would repeat the same ordering of open, begin, commit and dispose. There is also a subtler flaw in that route: Execute stores its count as soon as ExecuteNonQuery returns. After a rollback, the earlier commands would still report a count for rows that no longer exist.

So I add a static ExecuteBatch that takes a connection string and an IList of these commands. Using the command class itself as the row type suits the callers, since they already fill one instance per segment. A separate row class would duplicate the eight properties together with their set flags. A DataTable would lose the distinction between a value assigned as SQL null and one that was never assigned.

That distinction needs care. At present each input is given a Value only if its setter ran or its field is non-null. The SqlCommand is new on every call, so an unassigned input simply keeps the empty Value it started with. In a batch I want to declare the parameters once and refill them for each row, and then "leave it alone" is no longer the same as "unset".

Suppose the first command has a ReasonCode GUID and the second never assigns ReasonCode. If I moved the present if statements into a loop unchanged, the second row would silently be sent with the first row's GUID. The new AssignValues therefore always writes the Value: the field when the old condition holds, and a plain null otherwise. For the second row @ReasonCode goes back to having no value, exactly as in a single call. A ReasonCode assigned as SqlGuid.Null still goes out as SQL NULL, because its flag is true.

The return code parameter has the same hazard, so the loop clears it before every ExecuteNonQuery. Without that, a row for which no return code arrived could be credited with the code of the row before it. The null and DBNull guard then decides whether there is anything to store for that row.

To keep both paths in agreement, I split the body of Execute into PrepareCommand, which sets the connection, transaction and procedure name and declares the parameters, and AssignValues, which fills them from one instance. Execute calls both and otherwise keeps its sequence, including opening the connection only after the parameters are ready. Parameter names, types and directions are the same as before, so a single call sends what it sends today.

Results are collected in two local arrays and copied to the commands only after Commit has returned. If row two of three fails, all three commands keep the RecordsAffected and ReturnValue they had before the batch, which is -1 for the count on a fresh instance. The summary on _recordsAffected describes -1 as meaning that no ExecuteNonQuery call has completed, and that would become wrong for a rolled-back batch, so I reword it. The comment calling the assignment in Execute the only one also has to change.

For the rollback I rely on disposing the SqlTransaction rather than calling Rollback in a catch block. If the server has already ended the transaction because of the error, an explicit Rollback can throw and hide the original SqlException. With nested using blocks the first exception reaches the caller unchanged, and the connection is closed in every case.

A few rules belong in the method's summary, because a caller could easily assume otherwise. Each row needs its own instance, since adding one object twice and changing it in between would send the last values twice. The connection settings on the individual commands are ignored, and so is an override of the virtual Execute in a derived class. A non-zero return code does not stop the batch: Execute only hands that code to its caller, and I have no basis here for deciding which codes mean failure.

An empty list returns before a connection is created, so a pass that finds no segments costs nothing. The price of a long list is that its locks are held until the commit, so callers should batch what belongs together rather than everything they have. If the procedure manages transactions of its own, its behaviour inside an outer one still has to be checked, because a ROLLBACK in it would end the outer transaction as well.

The tests need a database with a stand-in procedure that records its arguments. One should send three rows with the second failing, and check that no row remains and that every RecordsAffected is still -1. Another should send a row with a ReasonCode followed by one that never assigns it, and check that the second call falls back to the procedure's default instead of the first GUID. A third should return different codes per row and check that each command receives its own, and a single Execute should be covered with both an unassigned and an explicitly null input.

@@ -5,13 +5,16 @@
  * a matching flag, and Execute reads each pair to decide whether a parameter is given a value. The
  * connection comes from GetConnection, either borrowed from Connection or built from
  * ConnectionString, and only a built one is closed afterwards. The static Execute assigns all
- * eight inputs on a new instance and runs it. ToString produces an equivalent exec statement.
+ * eight inputs on a new instance and runs it. ExecuteBatch runs a list of filled-in instances on
+ * one connection of its own, inside one transaction. ToString produces an equivalent exec
+ * statement.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace jaltaRen.Framework.ContactCenterManagement.DataAccess.Commands.Reporting.Adherence
@@ -38,7 +41,8 @@
 		protected string _connectionString = string.Empty;
 		protected bool _ownsConnection = true;
 		/// <summary>
-		/// -1 means no ExecuteNonQuery call has completed on this instance yet.
+		/// Starts at -1. Execute stores a count once ExecuteNonQuery returns, ExecuteBatch only
+		/// after its transaction has been committed.
 		/// </summary>
 		protected int _recordsAffected = -1;
 		protected SqlGuid _eventID = SqlGuid.Null;
@@ -196,6 +200,50 @@
 			return new SqlConnection(ConnectionString);
 		}
 		
+		/// <summary>
+		/// Points cmd at the procedure and declares its parameters without giving any of them a
+		/// value. Returns the parameter that receives the return code.
+		/// </summary>
+		private static SqlParameter PrepareCommand(SqlCommand cmd, SqlConnection cn, SqlTransaction transaction)
+		{
+			cmd.Connection = cn;
+			// A null transaction runs the command outside any transaction; a non-null one has to
+			// belong to cn, or the command fails.
+			cmd.Transaction = transaction;
+			cmd.CommandText = "[dbo].[proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherence]";
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter prm_returnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			prm_returnValue.Direction = ParameterDirection.ReturnValue;
+
+			cmd.Parameters.Add("@EventID", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@EventType", SqlDbType.TinyInt).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@StartTime", SqlDbType.DateTime).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@EndTime", SqlDbType.DateTime).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@OutOfAdherence", SqlDbType.BigInt).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@ActualState", SqlDbType.TinyInt).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@ReasonCode", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.Input;
+			cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.Input;
+			return prm_returnValue;
+		}
+
+		/// <summary>
+		/// Fills the eight inputs of a prepared command from this instance. An input assigned as a
+		/// SQL null is sent as NULL. One never assigned gets a plain null, which leaves it without
+		/// a value and also clears what an earlier row of a batch put there.
+		/// </summary>
+		private void AssignValues(SqlCommand cmd)
+		{
+			cmd.Parameters["@EventID"].Value = (_eventIDSet || !EventID.IsNull) ? (object) EventID : null;
+			cmd.Parameters["@EventType"].Value = (_eventTypeSet || !EventType.IsNull) ? (object) EventType : null;
+			cmd.Parameters["@StartTime"].Value = (_startTimeSet || !StartTime.IsNull) ? (object) StartTime : null;
+			cmd.Parameters["@EndTime"].Value = (_endTimeSet || !EndTime.IsNull) ? (object) EndTime : null;
+			cmd.Parameters["@OutOfAdherence"].Value = (_outOfAdherenceSet || !OutOfAdherence.IsNull) ? (object) OutOfAdherence : null;
+			cmd.Parameters["@ActualState"].Value = (_actualStateSet || !ActualState.IsNull) ? (object) ActualState : null;
+			cmd.Parameters["@ReasonCode"].Value = (_reasonCodeSet || !ReasonCode.IsNull) ? (object) ReasonCode : null;
+			cmd.Parameters["@EmployeeID"].Value = (_employeeIDSet || !EmployeeID.IsNull) ? (object) EmployeeID : null;
+		}
+
 		public virtual void Execute()
 		{
 
@@ -205,57 +253,13 @@
 			
 			try 
 			{
-				cmd.Connection = cn;
-				// A null Transaction runs the command outside any transaction; a non-null one has
-				// to belong to the connection GetConnection returns, or the command fails.
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherence]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prm_returnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prm_returnValue.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter param_eventID = cmd.Parameters.Add("@EventID", SqlDbType.UniqueIdentifier);
-				param_eventID.Direction = ParameterDirection.Input;
-				// The test passes when the setter ran or when the field is non-null. A value
-				// assigned as SqlGuid.Null is therefore sent as SQL NULL, while one never assigned
-				// leaves Value unset.
-				if(_eventIDSet || !EventID.IsNull) param_eventID.Value = EventID; 
-				
-				SqlParameter param_eventType = cmd.Parameters.Add("@EventType", SqlDbType.TinyInt);
-				param_eventType.Direction = ParameterDirection.Input;
-				if(_eventTypeSet || !EventType.IsNull) param_eventType.Value = EventType; 
-				
-				SqlParameter param_startTime = cmd.Parameters.Add("@StartTime", SqlDbType.DateTime);
-				param_startTime.Direction = ParameterDirection.Input;
-				if(_startTimeSet || !StartTime.IsNull) param_startTime.Value = StartTime; 
-				
-				SqlParameter param_endTime = cmd.Parameters.Add("@EndTime", SqlDbType.DateTime);
-				param_endTime.Direction = ParameterDirection.Input;
-				if(_endTimeSet || !EndTime.IsNull) param_endTime.Value = EndTime; 
-				
-				SqlParameter param_outOfAdherence = cmd.Parameters.Add("@OutOfAdherence", SqlDbType.BigInt);
-				param_outOfAdherence.Direction = ParameterDirection.Input;
-				// The same rule applies here: an OutOfAdherence never assigned leaves
-				// @OutOfAdherence without a Value.
-				if(_outOfAdherenceSet || !OutOfAdherence.IsNull) param_outOfAdherence.Value = OutOfAdherence; 
-				
-				SqlParameter param_actualState = cmd.Parameters.Add("@ActualState", SqlDbType.TinyInt);
-				param_actualState.Direction = ParameterDirection.Input;
-				if(_actualStateSet || !ActualState.IsNull) param_actualState.Value = ActualState; 
-				
-				SqlParameter param_reasonCode = cmd.Parameters.Add("@ReasonCode", SqlDbType.UniqueIdentifier);
-				param_reasonCode.Direction = ParameterDirection.Input;
-				if(_reasonCodeSet || !ReasonCode.IsNull) param_reasonCode.Value = ReasonCode; 
-				
-				SqlParameter param_employeeID = cmd.Parameters.Add("@EmployeeID", SqlDbType.UniqueIdentifier);
-				param_employeeID.Direction = ParameterDirection.Input;
-				if(_employeeIDSet || !EmployeeID.IsNull) param_employeeID.Value = EmployeeID; 
+				SqlParameter prm_returnValue = PrepareCommand(cmd, cn, Transaction);
+				AssignValues(cmd);
 				// Opening happens after every parameter is built, so a failure while building them
 				// never opens an owned connection.
 				if (cn.State != ConnectionState.Open) cn.Open(); 
 
-				// This is the only assignment to _recordsAffected, so an exception here leaves the
+				// Assigned only when ExecuteNonQuery returns, so an exception here leaves the
 				// earlier count in place.
 				_recordsAffected = cmd.ExecuteNonQuery();
 				// The return value is an int from the procedure's RETURN; it is read only after
@@ -273,6 +277,49 @@
 				  cn.Dispose();
 				}
 				cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure once per command, in list order, on one connection and inside one
+		/// transaction, so either every row is kept or none is. Each row needs its own instance.
+		/// Only the eight inputs are read from it: its ConnectionString, Connection, Transaction
+		/// and any override of Execute are ignored. A non-zero return code does not stop the batch.
+		/// </summary>
+		public static void ExecuteBatch(string connectionString
+			, IList<Cmd_proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherence> commands)
+		{
+			if (commands.Count == 0) return;
+
+			int[] recordsAffected = new int[commands.Count];
+			int?[] returnValues = new int?[commands.Count];
+
+			using (SqlConnection cn = new SqlConnection(connectionString))
+			{
+				cn.Open();
+				// An exception before Commit disposes the transaction, which rolls it back.
+				using (SqlTransaction transaction = cn.BeginTransaction())
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					SqlParameter prm_returnValue = PrepareCommand(cmd, cn, transaction);
+					for (int i = 0; i < commands.Count; i++)
+					{
+						commands[i].AssignValues(cmd);
+						// Cleared so that a row never reports the return code of the one before it.
+						prm_returnValue.Value = null;
+						recordsAffected[i] = cmd.ExecuteNonQuery();
+						if(prm_returnValue.Value != null && prm_returnValue.Value != DBNull.Value ) returnValues[i] = (int) prm_returnValue.Value;
+					}
+					transaction.Commit();
+				}
+			}
+
+			// Results reach the commands only now, so a batch that was rolled back leaves them as
+			// they were.
+			for (int i = 0; i < commands.Count; i++)
+			{
+				commands[i]._recordsAffected = recordsAffected[i];
+				if (returnValues[i].HasValue) commands[i]._returnValue = returnValues[i].Value;
 			}
 		}
 
